OPERATION_BINARY describes BITS and BITS_LENGTH as two unrelated columns, so any code that stores or loads an operation's binary content has to pair them by hand. A wrong length, or trailing bytes taken as content, can slip through. The table's schema class should turn content into matching values for both columns, and turn a row's two values back into the content. Rows where the length cannot fit the stored bytes should be refused with an ArgumentException. The field definitions must stay as they are.

The class currently treats the content of this table purely as metadata. It registers BITS as a Byte[] field with 2, false and 0, and BITS_LENGTH as a Decimal field with 13, false and 22, and the comment above them goes as far as calling the second a separate column. Nothing says that one measures the other. The names and types make it very likely that BITS_LENGTH is the number of bytes of content held in BITS, and I build on that reading. It is worth confirming against real rows.

The consequence is that whoever writes a row must remember to set both values, and whoever reads one must remember to apply the length. Take a row whose BITS value has eight bytes and whose BITS_LENGTH is 5. With only the definitions to go on, a reader that picks up BITS alone gets all eight bytes, including three that are not content. A row claiming 12 bytes against those same eight looks equally normal. The knowledge that would catch either belongs next to the two field definitions, because no other table description has reason to know it.

I want two operations that mirror each other. The writing side takes a byte array and returns a sorted list keyed by column name, so three bytes 1, 2, 3 come out as BITS holding that array and BITS_LENGTH holding 3 as a Decimal, matching the type the definition declares. The reading side takes a dictionary of column values, so it can accept that same list or a full row with the other columns present. The eight-byte row with length 5 then yields the first five bytes, and the one with length 12 is refused with an ArgumentException.

Absent values need a firm rule. Missing content is written as DBNull.Value with a length of 0, since these values are meant for a database, and it reads back as null. An empty array stays distinct in the returned values: it is written as itself with length 0 and reads back empty, although what the database does with a zero-length value is its own affair. On reading I accept both null and DBNull.Value for either column. If the length is absent there is nothing to trim by, so the whole of BITS is returned instead of being dropped. If BITS is absent but the length is 5, the row contradicts itself and is refused.

The length check also rejects negatives and fractions. A cast to int would quietly turn 2.5 into 2, which is exactly the sort of silent loss this is meant to end. I convert the stored length with Convert.ToDecimal because data providers may hand back another numeric type for the column. When the length equals the size of BITS, the same array is returned without copying. Callers should know that, and the writing side likewise keeps a reference to the array it is given.

I considered putting this into the field definitions themselves, but a definition describes a single column and the rule concerns a pair. Static methods suit it better: they use no instance state and ask nothing of the other table descriptions. The two column names are now needed in several places, so I hold them in private constants and let the definitions use them too. The keys, types, numbers and order of those definitions stay identical, and the file's opening comment has to mention the new role.

Tests should pin a round trip for three bytes, for an empty array and for null, then the eight-byte row with lengths 5, 8 and 12, a length of 2.5, a negative length, and an absent length. One more should confirm that the BITS and BITS_LENGTH entries in Fields still carry the same keys and types as before.

@@ -1,7 +1,8 @@
 /*
  * Describes the OPERATION_BINARY table for Oracle at version 8.0.0. It offers a constant name and
  * version, plus a static list of nine field definitions that the first read of Fields fills once
- * under a lock. Every later read returns that same list as it stands.
+ * under a lock. Every later read returns that same list as it stands. It also converts binary
+ * content to and from the values of the BITS and BITS_LENGTH columns, which belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
                             // seven.
                             ret.Add("TYPE", new Schema.FieldObjectDefinition("TYPE", typeof(String), 11, true, 1));
                             // BITS is the only Byte[] entry in these four lists and the only one
-                            // given 2 and a last argument of 0. BITS_LENGTH below is a separate
-                            // Decimal column with the usual 13 and 22.
-                            ret.Add("BITS", new Schema.FieldObjectDefinition("BITS", typeof(Byte []), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new Schema.FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
+                            // given 2 and a last argument of 0. BITS_LENGTH below is a Decimal
+                            // column with the usual 13 and 22 that counts the bytes in BITS.
+                            ret.Add(BitsName, new Schema.FieldObjectDefinition(BitsName, typeof(Byte []), 2, false, 0));
+                            ret.Add(BitsLengthName, new Schema.FieldObjectDefinition(BitsLengthName, typeof(Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -49,11 +50,49 @@
         private static SortedList<String, Schema.FieldObjectDefinition> ret = new SortedList<String, Schema.FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        private const String BitsName = "BITS";
+        private const String BitsLengthName = "BITS_LENGTH";
+
         public string TableName
         {
             get { return "OPERATION_BINARY"; }
         }
 
         #endregion
+
+        #region Binary content
+
+        // Gives the BITS and BITS_LENGTH values that store the content. Null content becomes DBNull
+        // with a length of 0.
+        public static SortedList<String, Object> ToColumnValues(Byte[] content)
+        {
+            SortedList<String, Object> values = new SortedList<String, Object>();
+            values.Add(BitsName, content == null ? (Object)DBNull.Value : content);
+            values.Add(BitsLengthName, content == null ? 0m : (Decimal)content.Length);
+            return values;
+        }
+
+        // Gives the content held by a row's BITS and BITS_LENGTH values, or null if BITS is absent.
+        // Without a length, all of BITS is content.
+        public static Byte[] FromColumnValues(IDictionary<String, Object> row)
+        {
+            Byte[] bits = row[BitsName] is DBNull ? null : (Byte[])row[BitsName];
+            Decimal held = bits == null ? 0 : bits.Length;
+            Object length = row[BitsLengthName];
+            Decimal count = length == null || length is DBNull ? held : Convert.ToDecimal(length);
+            if (count < 0 || count > held || count != Decimal.Truncate(count))
+            {
+                throw new ArgumentException("BITS_LENGTH does not fit the bytes in BITS.", "row");
+            }
+            if (count == held)
+            {
+                return bits;
+            }
+            Byte[] content = new Byte[(int)count];
+            Array.Copy(bits, content, content.Length);
+            return content;
+        }
+
+        #endregion
     }
 }
